When an establishment save, from dossiers or establishments, includes ids with no stored record, it stops with a generic error that does not say which ids are at fault. The error should list every missing id, so whoever handles the failure can correct them all at once.

Both save overloads load the stored records for listeIds, then walk objetsInsert and pick each record with First on idId. When an id has no record, First throws an InvalidOperationException whose text comes from the framework and only says that nothing matched. The id is known at that moment but never reaches the message. Because the loop stops at the first miss, any later missing id stays hidden until the next attempt.

I want the comparison done once, before the loop, since listeIds and enregs are both available there. Testing inside the loop would be shorter, but it could only name one id per attempt, and it would run after some records have already received new values. Skipping the missing objects is the other option, but that would turn a refused save into a partial one without telling the caller, so I keep the refusal. The exception type stays InvalidOperationException, so code that catches it by type still works; what a caller notices is the message, and that the failure comes before any value is copied.

Take ids 3, 7 and 9 with only record 3 stored. Today record 3 is filled from its object, then 7 throws the generic error and 9 is never examined. With the check, nothing is copied and the message ends with "7, 9". With ids 3 and 7 both stored, the list of missing ids is empty and the loop runs as it does now.

An id given twice should appear once in the message, hence the Distinct. When listeIds is empty the check finds nothing and does not touch enregs. The comments above First describe it as the place that throws, so they have to change too. Tests should pin down, for each overload, the exception type, the full list with two missing ids, and a save where every id matches.

@@ -49,12 +49,18 @@
             var listeIds = objetsInsert.Select(o => o.idId).ToList();
             var enregs = table.RecupererParListeCles(listeIds);
 
+            // Tous les identifiants sans enregistrement stocké sont signalés ensemble
+            var idsAbsents = listeIds.Where(id => !enregs.Any(e => e.idId == id)).Distinct().ToList();
+            if (idsAbsents.Any())
+            {
+                throw new System.InvalidOperationException("Aucun enregistrement d'établissement trouvé pour les identifiants : " + string.Join(", ", idsAbsents));
+            }
+
             // On met à jour les enregistrements déjà connus
             var enregToUpdate = new List<BRIDATOEnrEtablissement>();
             foreach (var obj in objetsInsert)
             {
-                // First throws InvalidOperationException if no stored establishment record has
-                // this dossier's id.
+                // The check above guarantees that a stored record has this dossier's id.
                 var enr = enregs.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 enregToUpdate.Add(enr);
@@ -105,12 +111,18 @@
             var listeIds = objetsInsert.Select(o => o.idId).ToList();
             var enregs = table.RecupererParListeCles(listeIds);
 
+            // Tous les identifiants sans enregistrement stocké sont signalés ensemble
+            var idsAbsents = listeIds.Where(id => !enregs.Any(e => e.idId == id)).Distinct().ToList();
+            if (idsAbsents.Any())
+            {
+                throw new System.InvalidOperationException("Aucun enregistrement d'établissement trouvé pour les identifiants : " + string.Join(", ", idsAbsents));
+            }
+
             // On met à jour les enregistrements déjà connus
             var enregToUpdate = new List<BRIDATOEnrEtablissement>();
             foreach (var obj in objetsInsert)
             {
-                // Every non-zero idId must match a stored record, or First throws and no records
-                // are saved.
+                // The check above guarantees that a stored record has this establishment's id.
                 var enr = enregs.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 enregToUpdate.Add(enr);
